ShowInterstialAd shows an interstitial every time it is called and one is loaded. Because a new one starts loading as soon as the last is closed, frequent calls can show ads back to back. I want an optional minimum gap between interstitials, with current behaviour as the default.

Today ShowInterstialAd only checks that an interstitial exists and that IsLoaded() is true. If so, it clears isLoading and shows the ad. Closing the ad runs HandleInterstialClosed, which restarts BufferInterstialAd, so a fresh ad is usually ready soon after. Callers probably invoke the static method from game events like level ends or deaths. Nothing limits how often the player sees an interstitial, and the only pacing is how fast the network delivers the next ad.

I want a public static setting for the minimum number of seconds between two interstitials. I also want a private static field holding the real time of the last show. The check belongs in ShowInterstialAd because every show goes through it, and the buffering side can stay as it is. The ad keeps loading in the background, and a call that comes too early returns without touching isLoading or the loaded ad. The next call after the gap can then show it at once. I time it with Time.realtimeSinceStartup rather than Time.time because games often pause with timeScale while an ad is up, and that would stall a scaled clock. The setting defaults to 0F, so a call that finds a loaded ad still shows it, as it does now. This includes the existing caller that creates the component and calls ShowInterstialAd.

There are two edge cases. First, before any ad has been shown, the stored time is -1F, and the gap check is skipped when it is negative. The first ad is therefore never blocked, even if the first show happens near time zero. Second, the timestamp is taken only when Show() is actually called, so calls rejected because nothing is loaded do not restart the gap. A test should pin three things: with the default 0F, two loaded shows in a row both go through; with a gap set, a second call inside it returns early; and isLoading stays true after an early return.

For example, take a gap of 60 seconds and a first ad shown at 100. A call at 130 gives 130 − 100 = 30, which is below 60, so it returns early and the loaded ad is kept. Currently that call would show a second ad. A call at 170 gives 70, which is not below 60, so the ad is shown and the stored time becomes 170.

@@ -32,6 +32,16 @@
 	/// True from the start of a load until ShowInterstialAd shows the ad.
 	/// </summary>
 	private static bool isLoading = false;
+	
+	/// <summary>
+	/// Minimum real seconds between two interstitials. 0 shows one whenever it is loaded.
+	/// </summary>
+	public static float minInterstitialInterval = 0F;
+	
+	/// <summary>
+	/// Real time at which the last interstitial was shown, or negative if none has been shown yet.
+	/// </summary>
+	private static float lastInterstitialShownTime = -1F;
 	
 	void Awake ()
 	{
@@ -112,10 +122,17 @@
 	
 	public static void ShowInterstialAd()
 	{
+		// Too soon after the previous interstitial: keep the loaded ad for a later call.
+		if(lastInterstitialShownTime >= 0F && Time.realtimeSinceStartup - lastInterstitialShownTime < minInterstitialInterval)
+		{
+			return;
+		}
+		
 		// Does nothing if no ad exists yet or it has not finished loading.
 		if(_instance.interstitialAd != null && _instance.interstitialAd.IsLoaded())
 		{
 			isLoading = false;
+			lastInterstitialShownTime = Time.realtimeSinceStartup;
 			_instance.interstitialAd.Show();
 		}
 	}
